When several hits land close together in attack mode, the red bar is hard to read. Each new hit restarts it from the last stored point instead of where it is on screen, so it jumps and only the latest loss shows.

We want hits in quick succession to read as one block of lost points. The red bar should wait briefly after a hit, for a time adjustable in the inspector, then drain smoothly from where it stands. Recovery should not wait once it passes the red bar. A gauge that is hidden, or changes while hidden, should come back with its red bar already settled.

The red bar is there to show what was just lost: the green bar goes to the new point at once and the red one follows over the given time. For one isolated hit that works. The trouble starts when a second change arrives while the red bar is still on its way, which is quite likely in a mode where hits come in bursts.

The cause is the start value of the tween. MovePosXBar hands iTween.ValueTo a "from" of this.CurrentPoint, and CurrentPoint is set to the new point at the end of the same method. So on the next call, "from" is the previous target and not the value the red bar is displaying. Nothing remembers the displayed value; SetBarFillAmountRed just writes it to the image and forgets it.

There is a second problem in the same call. Nothing here stops the earlier tween before starting the next one, and as far as I know iTween does not cancel an earlier value tween on the same object by itself. Two tweens then probably call SetBarFillAmountRed in the same frame with different values until the older one finishes, and whichever runs last wins.

Take a gauge settled at 80 and a move time of 0.5 seconds. A hit takes it to 60, and 0.1 seconds later another takes it to 40. With iTween's default ease, which is an exponential ease-out, the red bar is at about 65 when the second hit lands. The new tween starts at 60, so the bar skips those last 5 points, and the block beside the green bar is at most 20 points wide although 40 were lost within a tenth of a second.

The smallest fix would keep iTween, stop the running tween by name and start the next from a remembered value. That cures the jump but not the reading problem: with an ease-out curve most of the red block is gone almost immediately, so two quick hits still never look like one loss. A wait is needed that each hit renews, and a heal must sometimes keep that wait and sometimes end it. Expressing that through tween delays and string callbacks gets awkward, while Update is already present and empty. I therefore drive the red bar from Update with a few plain fields.

RedPoint holds what the bar shows and is written only in SetBarFillAmountRed, so it cannot drift from the image as long as this class does the writing. RedFromPoint, RedMoveTime and RedElapsedTime describe the current move, and RedHoldRemain is the wait still left. The target needs no field of its own: it is always CurrentPoint, since MovePosXBar stores the point in the same call that starts the move.

In the same example with the default wait of 0.3 seconds, the first hit leaves red at 80 and green at 60. The second renews the wait, so red is still at 80 when green drops to 40, and the whole 40 points stand as one block. After the wait runs out, the bar drains from 80 towards 40. Halfway through its time the ease gives 0.96875, which puts it at 41.25, and it lands exactly on 40 when the time is up.

I keep the exponential curve deliberately. The drain itself should feel as it does today, so the rate is one minus two to the power of minus ten times the elapsed fraction. That curve stops just short of one, by 1/1024, so the last step goes through SettleRedBar, which writes the exact target. The same branch covers a move time of zero: elapsed time is then already enough, and the division is never reached.

Recovery needs care. If the new point reaches or passes the red bar, there is no loss left to show, so the wait is cleared and red climbs straight away, as it does now. If the heal is smaller, say red is waiting at 80, green is at 40 and the point rises to 50, there are still 30 lost points on display. The remaining wait then carries on and the drain simply aims at 50. A small heal between two hits does not break up the block.

The opposite overlap matters too. After a large heal the red bar may still be climbing, for instance at 50 while CurrentPoint is 90, when a hit brings the point to 80. Holding red at 50 would leave it below green and show no loss whatsoever. So on a hit the bar is first lifted to the larger of its shown value and the old point, here 90, and the 10 lost points appear as they should. The present code gets this case right by accident, because it always starts from CurrentPoint, and I do not want to lose it.

Then there is hiding. SetActive only switches the object today, and Update does not run while the object is inactive, so an unfinished drain would freeze and resume on return, replaying an old loss. I settle the red bar before switching off, and a change that arrives while the gauge is inactive puts red directly on the new point. The settling in SetActive happens only when a move is under way, so that hiding a gauge at start-up does not write a fill of 0 over whatever the scene has set. Hiding through a parent bypasses SetActive; there the drain just pauses, which I accept.

For callers the signatures stay put. The main game code passes HitPoint, a move time and the attack mode flag to MovePosXBar, and it also toggles the gauge with SetActive; both keep working unchanged. What differs is visible only: the drain after a hit ends later by the wait, and a hidden gauge returns settled. The move time still means the length of the drain alone. Nothing else should be invoking SetBarFillAmountRed by its string name, but a quick search for that is worthwhile.

The wait is a serialized field because the right value is a matter of feel. Existing scenes carry no value for it, so they should pick up the initializer of 0.3, and setting it to 0 makes the drain begin on the next update. One consequence is intended: if hits keep coming faster than the wait, red stays put and the block grows until there is a pause. Should that prove too sticky in long bursts, a shorter wait is the first thing to try.

A play mode test should pin down the overlapping hits first: from 80 to 60 to 40 within the wait, the red fill must still be 0.8, never rise, and end at 0.4. Beyond that I would check a heal past the red bar with no wait, a small heal during the wait, a hit during a climb, a move time of 0, and a change made while inactive, after which the red fill must equal the green one at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the hit point gauge in attack mode. MovePosXBar sets the green bar to the new point at
- * once, tweens the red bar from the old point, drives the heart and damage reaction animations,
- * then stores CurrentPoint. Init hides the object and StartAppearance shows it, while the base
+ * once, starts the red bar's move, drives the heart and damage reaction animations, then stores
+ * CurrentPoint. Update moves the red bar: after a hit it waits for RedBarHoldTime, then drains
+ * from where it stands. Init hides the object and StartAppearance shows it, while the base
  * frame and the skill-up overlay are driven by their own triggers.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	[SerializeField]
 	private Animator SkillStatusUpAnim;
 	
+	/// <summary>
+	/// Seconds the red bar waits after a hit before it drains.
+	/// </summary>
+	[SerializeField]
+	private float RedBarHoldTime = 0.3f;
+	
 	public enum SkillStatusUpAnimType
 	{
 		Open,
@@ -36,12 +43,27 @@
 	
 	private float CurrentPoint = 0.0f;
 	
+	/// <summary>
+	/// The point the red bar shows now. It differs from CurrentPoint while the bar moves.
+	/// </summary>
+	private float RedPoint = 0.0f;
+	private float RedFromPoint = 0.0f;
+	private float RedMoveTime = 0.0f;
+	private float RedElapsedTime = 0.0f;
+	private float RedHoldRemain = 0.0f;
+	private bool IsRedBarMoving = false;
+	
 	private readonly float PercentMax = 100.0f;
 	
 	/// <summary>
 	/// From 30 up, the heart's PointNormal flag is true.
 	/// </summary>
 	private readonly float PointLow = 30.0f;
+	
+	/// <summary>
+	/// Strength of the red bar's exponential ease-out.
+	/// </summary>
+	private readonly float RedBarEasePower = 10.0f;
 	
 	private readonly string BarsAnimTriggerDamageReaction = "DamageReaction";
 
@@ -69,6 +91,7 @@
 	
 	void Update()
 	{
+		UpdateRedBarMove();
 	}
 	
 	internal void StartAppearance()
@@ -78,6 +101,11 @@
 
 	internal void SetActive(bool isActive)
 	{
+		// Update stops while hidden, so an unfinished move is settled instead of resumed later.
+		if(!isActive && IsRedBarMoving)
+		{
+			SettleRedBar(CurrentPoint);
+		}
 		this.gameObject.SetActive(isActive);
 	}
 	
@@ -91,8 +119,8 @@
 		//緑を基準に
 		SetBarFillAmountGreen(point);
 
-		//赤を移動
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", this.CurrentPoint, "to", point, "time", time, "onUpdate", "SetBarFillAmountRed"));
+		//赤は遅れて追従
+		StartRedBarMove(point, time);
 
 
 		//ハートのアニメーション
@@ -122,6 +150,36 @@
 		this.CurrentPoint = point;
 	}
 
+	/// <summary>
+	/// Starts the red bar's move to the point. Call it before CurrentPoint is stored.
+	/// </summary>
+	private void StartRedBarMove(float point, float time)
+	{
+		if(!this.gameObject.activeInHierarchy)
+		{
+			SettleRedBar(point);
+			return;
+		}
+		
+		if(point < CurrentPoint)
+		{
+			// Each hit renews the wait, so hits in quick succession add up to one block.
+			// A bar still climbing is lifted to the old point, or the loss would not show.
+			SetBarFillAmountRed(Mathf.Max(RedPoint, CurrentPoint));
+			RedHoldRemain = RedBarHoldTime;
+		}
+		else if(RedPoint <= point)
+		{
+			// No loss is left to show. A smaller rise lets the wait run on.
+			RedHoldRemain = 0.0f;
+		}
+		
+		RedFromPoint = RedPoint;
+		RedMoveTime = time;
+		RedElapsedTime = 0.0f;
+		IsRedBarMoving = true;
+	}
+	
 	private void SetBarFillAmountGreen(float point)
 	{
 		SetImageFillAmount(GreenBar, point / PercentMax);
@@ -129,7 +187,39 @@
 	
 	private void SetBarFillAmountRed(float point)
 	{
+		RedPoint = point;
 		SetImageFillAmount(RedBar, point  / PercentMax);
+	}
+	
+	private void UpdateRedBarMove()
+	{
+		if(!IsRedBarMoving)
+		{
+			return;
+		}
+		
+		if(RedHoldRemain > 0.0f)
+		{
+			RedHoldRemain -= Time.deltaTime;
+			return;
+		}
+		
+		RedElapsedTime += Time.deltaTime;
+		if(RedElapsedTime >= RedMoveTime)
+		{
+			SettleRedBar(CurrentPoint);
+			return;
+		}
+		
+		float rate = 1.0f - Mathf.Pow(2.0f, -RedBarEasePower * RedElapsedTime / RedMoveTime);
+		SetBarFillAmountRed(Mathf.Lerp(RedFromPoint, CurrentPoint, rate));
+	}
+	
+	private void SettleRedBar(float point)
+	{
+		IsRedBarMoving = false;
+		RedHoldRemain = 0.0f;
+		SetBarFillAmountRed(point);
 	}
 
 	internal void SetBaseAnimFlameOutIn(bool isOut)
